The logger names its file after the day it was opened, but it never moves to a new file. When the add-in runs past midnight, every later entry still goes into the previous day's file. That file then holds several days of entries, and a support person looking in today's file finds nothing. Old files are also only cleaned up at startup. After midnight, entries should go into a file named for the day they are written. That new file should get the usual header, and old files should be cleaned up as they are at startup. The logging level in effect, including one set in code, must stay the same. The reported log file path should then name the new file.

InitLogger builds the file name once, from DateTime.Today, as the folder name plus an underscore and the date in yyyy-MM-dd form, plus the suffix. It then opens a StreamWriter in append mode. Write only checks that _streamWriter is not null before writing and flushing. Nothing ever compares the current date with the date in the name. The static constructor runs InitLogger once per process. The only other call comes from SetLogFilePath, when the path changes. So a session that starts on one day and keeps running keeps writing to that day's file. The date in the name then stops meaning "entries from this day", which is the whole reason it is there. CleanUpOldFiles also runs only from InitLogger, so a long session never prunes files past the retention limit.

The natural place to notice the new day is Write, just before the entry goes to the stream. Every path ends there: LogInfo, LogException, and the nested error LogInfo inside Write. I record the day the current file belongs to in a new static field. Write compares it with DateTime.Today and rolls over when they differ. A timer would be the other option, but that adds a thread that touches a static writer that has no locking. Checking on write costs one date comparison per entry, and it only changes files when there is something to write.

The rollover closes the current writer and calls InitLogger again, which is the same sequence SetLogFilePath already uses. I move that close-and-null block into one helper and have both places call it, so the two stay the same. Reusing InitLogger means the new file gets its header from Utilities.CreateLogHeader. The folder is created if it is missing, CleanUpOldFiles runs with the usual retention, and _fileName is updated, so GetLogFilePathAndName reports the new file. That last change is the one callers can see, and the task says so.

InitLogger also calls SetLoggingLevel, which reads the level from settings. That would silently throw away a level set through the LoggingLevel property. It matters most for NoStack, which SetLoggingLevel never produces. So the rollover saves _loggingLevel before reinitialising and restores it afterwards. SetLogFilePath keeps its current behaviour, because this task is not about that method.

Failure handling needs care. If InitLogger throws, its catch calls LogInfo, which goes back into Write. If the recorded day still differed from today, Write would try to roll over again and could recurse. To prevent that, InitLogger records the day at its very start, before the try. The todaysDate string is built from that same captured value, so the name and the recorded day cannot disagree across midnight. Suppose the failure happens after the old writer is closed but before a new one opens. Then _streamWriter is null, and the nested Write returns at its existing null check. Back in the outer Write, I check for null again after the rollover and drop the entry, just as the code already drops entries when no file is open. Suppose instead the failure happens after the new writer opens, for example while writing the header. Then the nested Write finds the day already matching and writes normally. A failed opening is not retried on every write for the rest of that day. That is the price of avoiding the loop, and it matches how a failed startup behaves today.

Here is an example. Say the process starts at 09:00 on 2024-05-14, so the file is the folder name plus _2024-05-14. At 00:05 on 2024-05-15, a call such as LogInfo(eLogLevel.Info, "Stopwatch > 5000") with the level set to Info currently appends to the _2024-05-14 file. With the new lines, Write sees that the recorded day is 2024-05-14 and today is 2024-05-15. It closes the old writer, prunes expired files, and opens the _2024-05-15 file with a header. The entry is written there, with Info still as the level. A second entry at 00:06 finds the days equal and writes straight away.

One edge case remains. The timestamp is taken in LogInfo or LogException before Write checks the date. An entry stamped a fraction of a second before midnight can therefore be written after the clock turns, and so land at the top of the new day's file. I accept that, because the file choice is about when the entry is written. Entries never go to an older file than before.

A test should pin down several things. With the recorded day moved back by one, the next entry should open the file for today with a header. GetLogFilePathAndName should return that path. A level set to NoStack through LoggingLevel should still be NoStack afterwards. If the folder cannot be created, writing should neither recurse nor throw.

@@ -74,12 +74,7 @@
 			{
 				// The current writer is closed before InitLogger opens a new one, so its file
 				// handle is released and its buffered text is written.
-				if (_streamWriter != null)
-				{
-					_streamWriter.Flush();
-					_streamWriter.Close();
-					_streamWriter = null;
-				}
+				CloseLogFile();
 
 				InitLogger();
 			}
@@ -384,6 +379,20 @@
 			if (_streamWriter == null)
 			{
 				return;
+			}
+
+			// A process that runs past midnight moves on to the new day's file before writing, so
+			// each entry lands in the file named for the day it is written.
+			if (DateTime.Today != _logFileDate)
+			{
+				RollOverLogFile();
+
+				// Opening the new day's file can fail, in which case the entry is dropped like any
+				// other entry written without an open file.
+				if (_streamWriter == null)
+				{
+					return;
+				}
 			}
 			_streamWriter.WriteLine(sb.ToString());
 			// Flushing after every entry keeps the file current even if the process ends without
@@ -423,8 +432,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes the current day's file and opens the file for today in the same folder. The
+		/// logging level in effect is kept, because InitLogger would otherwise read it again from
+		/// the settings and drop a level set through LoggingLevel.
+		/// </summary>
+		private static void RollOverLogFile()
+		{
+			eLogLevel currentLevel = _loggingLevel;
+
+			CloseLogFile();
+			InitLogger();
+
+			_loggingLevel = currentLevel;
+		}
+
+		/// <summary>
+		/// Flushes and closes the current writer so its file handle is released and its buffered
+		/// text is written.
+		/// </summary>
+		private static void CloseLogFile()
+		{
+			if (_streamWriter != null)
+			{
+				_streamWriter.Flush();
+				_streamWriter.Close();
+				_streamWriter = null;
+			}
+		}
+
 		private static void InitLogger()
 		{
+			// The day is recorded before anything can fail, so a failed opening is not retried on
+			// every write for the rest of the day.
+			DateTime today = DateTime.Today;
+			_logFileDate = today;
+
 			try
 			{
 				SetLoggingLevel();
@@ -433,7 +476,7 @@
 					_folderName = Properties.Resources.MinoZo;
 
 				// Add the date (e.g. _YYYY-MM-DD)
-				string todaysDate = "_" + DateTime.Today.ToString("yyyy-MM-dd");
+				string todaysDate = "_" + today.ToString("yyyy-MM-dd");
 
 				if (!string.IsNullOrEmpty(MinoZoSettingsProvider.LogFilePath))
 				{
@@ -511,6 +554,11 @@
 		private static StreamWriter _streamWriter;
 		private static string _folderName;
 		private static string _fileName;
+		/// <summary>
+		/// The day whose file the writer has open. Write compares it with today to move to a new
+		/// file after midnight.
+		/// </summary>
+		private static DateTime _logFileDate;
 		private static eLogLevel _loggingLevel = eLogLevel.Error;
 		/// <summary>
 		/// Static field initializers run before the static constructor body, so the suffix and
